The helpers that tests share give poor failures and read too little. When a controller answers with something other than JSON, or with JSON lacking a validation message, the test dies with a bare cast or null-reference error that says nothing about what came back. A seeded login that fails goes unnoticed until some later step breaks for an unrelated-looking reason. Tests can only read the validation message, not other JSON values, view models or redirects. Tests should be able to inspect these kinds of results, and a failure should state plainly what was expected and what arrived.

Every test class here derives from this base and leans on three helpers: `Login` to sign in a seeded user, `Controller` to wire a controller to the current request, and `Message` to read what a controller answered. `Message` casts the result straight to `JsonResult`, takes `Data`, and looks up `ValidationMessage` by reflection. It assumes all of that succeeds. If the action returns a view or a redirect, the cast throws an `InvalidCastException`. If the anonymous object has no such property, `GetProperty` returns null and the next call throws a `NullReferenceException`. Neither says which action misbehaved or what it returned instead.

Take a department deletion that goes wrong and returns a `ViewResult`. Today `Message(result)` ends in "Unable to cast object of type ViewResult to type JsonResult" from deep inside the helper. With the change it fails with "Expected a JsonResult but the controller gave a ViewResult." Likewise, if the JSON data carries only a `Success` flag, the test now names the missing property and lists the ones the data does have, so the mismatch shows at once.

`Login` has a similar weakness. It passes the seeded address and password to `LoginAuthentication` and hands back whatever comes out. Tests such as the account and feedback ones call it without looking at the result and go on to drive controllers that probably depend on the session it sets up. If a seed changes or a name is mistyped, the failure turns up later as a rejected controller call, far from its cause. `LoginAuthentication` probably returns null when the credentials do not match; I still have to check that it does not throw instead. I will assert right after the call, naming the address, so the test stops at the real cause. One test keeps the returned session for its `UserId`, so `Login` must still return it unchanged.

The second half is reach. The controllers answer with more than validation messages: other JSON values, rendered views with models, and redirects. At present a test that wants any of these must cast and reflect by hand, with the same silent assumptions `Message` makes. I want one checked way to reach each of them: any named property of the JSON data, checked against the type the test asks for; the model of a rendered view; and the action a redirect points to.

I considered adding null checks inside `Message` alone. That would fix the one helper and leave the view and redirect cases for each test to handle again. Instead, a single private check that the result is of the expected result type, and that reports the actual type when it is not, gives every accessor the same clear failure. `Message` then becomes a thin call that reads `ValidationMessage` as a string through the general JSON accessor. For view results I will check against `ViewResultBase`, so partial views pass as well as full views. For redirects I will read `RouteValues["action"]`, whose indexer yields null when there is no action key rather than throwing.

Type conversion needs care. The JSON accessor takes a type parameter, and the value may be null. For a reference type such as `string`, null should come through as it does today; `Message` on a null `ValidationMessage` returns null now and must go on doing so. For a value type, null cannot be cast, so that case has to fail with a message ("holds null, not a Int32") rather than a null-reference error from the cast. A value of the wrong type is reported with both type names. The model accessor asks that the model actually be of the requested type, because a test asking for a model means to use it.

Nothing that callers rely on changes. `Green`, `Red`, `Answers`, `Controller`, and the signatures of `Login` and `Message` stay as they are. Every existing use, such as `Assert.Contains(Green, Message(...))`, compiles and gets the same string when the controller behaves. Only the failure paths differ, and there the new messages replace bare exceptions. `System.Linq` is already imported, which is enough to list the property names, and `Assert.True` with a message string comes from xUnit, which the file already uses. The class summary should also note that the helpers report what arrived when a result is not what was expected.

The checks here are assertions, not caught exceptions, so xUnit reports them the way it reports any failed test. The transaction scope and the per-test `HttpContext` are unaffected, and `Dispose` still rolls everything back.

What tests should pin down: a seeded login still yields a session with the right user; `Message` on a successful update still contains `Green`; a deliberately wrong property name fails and names the available properties; reading a view's model as the wrong type fails with both type names; and a redirect reports its target action. Existing suites exercise the happy paths already, so the new code must leave them all passing.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Each test runs on the seeded database inside a transaction that is rolled back at its end,
     /// with a request and session of its own, as the web application gives them.
+    /// The helpers that read what a controller answers fail with a message saying what came instead.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -58,7 +59,10 @@
 
         protected static UserSession Login(string name)
         {
-            return new UsersBusinessLayer().LoginAuthentication(name + "@jalnorio.example", name + "123");
+            var email = name + "@jalnorio.example";
+            var session = new UsersBusinessLayer().LoginAuthentication(email, name + "123");
+            Assert.True(session != null, "The seeded user " + email + " could not log in.");
+            return session;
         }
 
         /// <summary>
@@ -75,10 +79,55 @@
             return controller;
         }
 
+        /// <summary>
+        /// The validation message a controller answers with as JSON.
+        /// </summary>
         protected static string Message(ActionResult result)
         {
-            var data = ((JsonResult)result).Data;
-            return (string)data.GetType().GetProperty("ValidationMessage").GetValue(data);
+            return JsonValue<string>(result, "ValidationMessage");
+        }
+
+        /// <summary>
+        /// The value of one property of the object a controller answers with as JSON.
+        /// </summary>
+        protected static T JsonValue<T>(ActionResult result, string property)
+        {
+            var data = Expect<JsonResult>(result).Data;
+            Assert.True(data != null, "The JsonResult carries no data.");
+            var info = data.GetType().GetProperty(property);
+            Assert.True(info != null, "The JSON data has no property " + property + "; it has "
+                + string.Join(", ", data.GetType().GetProperties().Select(p => p.Name)) + ".");
+            var value = info.GetValue(data);
+            Assert.True(value is T || value == null && !typeof(T).IsValueType, "The JSON property " + property + " holds "
+                + (value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// The model of the view a controller renders.
+        /// </summary>
+        protected static T Model<T>(ActionResult result)
+        {
+            var model = Expect<ViewResultBase>(result).ViewData.Model;
+            Assert.True(model is T, "The view's model is "
+                + (model == null ? "null" : "a " + model.GetType().Name) + ", not a " + typeof(T).Name + ".");
+            return (T)model;
+        }
+
+        /// <summary>
+        /// The action a controller redirects to.
+        /// </summary>
+        protected static string RedirectAction(ActionResult result)
+        {
+            return (string)Expect<RedirectToRouteResult>(result).RouteValues["action"];
+        }
+
+        private static TResult Expect<TResult>(ActionResult result) where TResult : ActionResult
+        {
+            var expected = result as TResult;
+            Assert.True(expected != null, "Expected a " + typeof(TResult).Name + " but the controller gave "
+                + (result == null ? "null" : "a " + result.GetType().Name) + ".");
+            return expected;
         }
     }
 }
